In the scene session wrapper, the members that manage objects placed in the scene (touch points, clip planes and clip boxes, real-view objects, collision meshes) each spread a single forwarded call over a full method body. The repeated scaffolding hides the only thing worth checking, which is that every member reaches its namesake with its arguments in the right order. These families should be compact enough to read and compare at a glance. Signatures, return values, exceptions and the existing documentation must stay as they are, so no caller notices any difference.

The members in question are pure pass-throughs. DeleteTouchPoint hands its two arguments to the same method on _impl, ClearClipPlanes calls ClearClipPlanes, AddClipBox returns whatever id the wrapped scene returns. None of them branches, converts, stores or checks anything. Yet each occupies four lines, three of which are the signature and a pair of braces, and the one line with content mostly repeats the signature.

That matters because of the kind of mistake a forwarding class invites. InvertClipPlane and DeleteClipPlane both take a single uint named clipPlaneId and return nothing, so if one were wired to the other the compiler would accept it without a word. ClearClipPlanes, ClearClipBoxes and DeleteSelectedClipBoxes are even closer in shape, since they take no arguments at all. The only protection in the source is a reader noticing that the name on the left differs from the name on the right, and today those two names sit on different lines with a brace between them.

The language already has a form for a method that is exactly one expression, so I write these members as expression bodies. The name being implemented and the name being called then usually stand on the same line, and a mismatch is visible without moving the eye down. It also says something the block form does not: there is one expression here and no room for a quiet second statement.

I consider a shared helper and reject it. A private method taking an Action over the scene would replace a direct call with a lambda, and most of those lambdas would capture arguments and allocate for no benefit. It would also put an extra frame between the caller and the wrapped scene in a stack trace, and the duplication would only move, since every member would still need its signature and its own lambda.

A dynamic proxy or a source generator would remove the hand-written forwards altogether, but that is a much larger decision. It brings machinery or a dependency in exchange for code that is dull but correct, and it would leave no natural home for the remarks that sit on several of these members. Those remarks, such as the one saying the clip box list is returned without being copied, carry real information and I want them kept exactly where they are.

On scope, I take the families whose members belong together as add, select, delete and clear operations on objects placed in the scene. They are where near-identical signatures cluster, so they gain the most from being comparable side by side. Dispose, which sits right after the real-view members, is not part of this: it runs the close callback instead of forwarding to the scene, and keeping its block body helps it stand apart from the compact forwards above it.

Two members do not fit comfortably on one line. AddTouchPoint takes four parameters with long type names, and AddRealViewObject takes five doubles. For those I leave the signature alone and place the arrow and the call on an indented line beneath it. The parameter list and the argument list then sit directly above one another, which is the useful arrangement when the order is what one wants to verify.

Language support is not a concern. AddCollisionMeshes already has a tuple type in its signature, which needs C# 7, and expression-bodied methods arrived in C# 6, so any compiler that builds this class today accepts the new form. A void method may have an expression body as long as the expression is a valid statement, and a method call is. No new using directive is needed.

Take AddRealViewObject(1, 2, 3, 90, -10) as a concrete case. At present the body calls _impl.AddRealViewObject with originX 1, originY 2, originZ 3, yaw 90 and pitch -10, and if the wrapped scene answers 7 the session returns 7. With the expression body the same five values go through in the same order and the result is again 7. This is the member that deserves the most care while rewriting, because all five parameters are doubles and a transposition of yaw and pitch would compile cleanly.

A void member behaves the same way. DeleteClipPlane(4) currently results in one call to DeleteClipPlane on the wrapped scene with 4, and nothing else; afterwards it is still one call with 4. An id the scene has never issued is also passed along untouched in both forms, so whatever the scene does with an unknown id, whether it ignores it or throws, reaches the caller as before.

Failure cases keep their shape too. An exception thrown by the wrapped scene propagates through either form, since neither catches anything. If _impl is null, the call through it raises NullReferenceException from the same member in both versions. GetClipBoxesData still returns the very list object that the scene produced, and AddCollisionMeshes still passes its list by reference, so the remarks above those two members remain true without rewording.

For callers there is nothing to adapt. The session is created with the view itself as the scene and a callback for closing, and neither the constructor nor any method signature is involved here. Parameter names also stay put, including the small inconsistency where DeleteTouchPoint says nodeId while SelectTouchPoint and SetTouchPointStatus say id. Evening that out would break anyone using named arguments directly against this class, and it has nothing to do with the readability of the forwards.

If I pin this down with a test, the useful one uses a recording fake of IUpdateScene and calls each of these twenty members once, asserting that exactly one call arrives, under the same name, with the same arguments. The arguments should all be distinct, as in the 1, 2, 3, 90, -10 example, so that a swapped pair cannot slip by. For the members that return something, the fake should hand back a recognisable value, and for the clip box list the assertion should be on reference identity and not on equal contents.

The one practical difference I expect is in the debugger, where there are no brace lines left to stop on and a breakpoint goes on the call expression. That seems a fair trade. What remains is mostly a careful read after the change: each name against its counterpart, each argument list against its parameters, which is precisely the check that the compact form is meant to make easy.

@@ -211,106 +211,54 @@
         /// through as passed.
         /// </summary>
         public uint AddTouchPoint(Point3dfm placement, TouchPointColorSchemeClass colorScheme, TouchPointType touchPointType, IfcNodeId nodeId)
-        {
-            return _impl.AddTouchPoint(placement, colorScheme, touchPointType, nodeId);
-        }
-
-        public void DeleteTouchPoint(uint touchPointId, IfcNodeId nodeId)
-        {
-            _impl.DeleteTouchPoint(touchPointId, nodeId);
-        }
-
-        public void SelectTouchPoint(uint touchPointId, bool showInList, IfcNodeId id)
-        {
-            _impl.SelectTouchPoint(touchPointId, showInList, id);
-        }
-
-        public void UnselectTouchPoint()
-        {
-            _impl.UnselectTouchPoint();
-        }
-
-        public void SetTouchPointsVisibility(TouchPointType touchPointType, bool visible)
-        {
-            _impl.SetTouchPointsVisibility(touchPointType, visible);
-        }
-
-        public void SetTouchPointStatus(uint touchPointId, string statusName, IfcNodeId id)
-        {
-            _impl.SetTouchPointStatus(touchPointId, statusName, id);
-        }
+            => _impl.AddTouchPoint(placement, colorScheme, touchPointType, nodeId);
+
+        public void DeleteTouchPoint(uint touchPointId, IfcNodeId nodeId) => _impl.DeleteTouchPoint(touchPointId, nodeId);
+
+        public void SelectTouchPoint(uint touchPointId, bool showInList, IfcNodeId id) => _impl.SelectTouchPoint(touchPointId, showInList, id);
+
+        public void UnselectTouchPoint() => _impl.UnselectTouchPoint();
+
+        public void SetTouchPointsVisibility(TouchPointType touchPointType, bool visible) => _impl.SetTouchPointsVisibility(touchPointType, visible);
+
+        public void SetTouchPointStatus(uint touchPointId, string statusName, IfcNodeId id) => _impl.SetTouchPointStatus(touchPointId, statusName, id);
 
         /// <summary>
         /// Like AddClipBox, this returns the wrapped scene's id unchanged; InvertClipPlane and
         /// DeleteClipPlane forward their ids without matching them against ids issued here.
         /// </summary>
-        public uint AddClipPlane(ClipPlane clipPlane)
-        {
-            return _impl.AddClipPlane(clipPlane);
-        }
-
-        public uint AddClipBox(ClipBoxData clipBox)
-        {
-            return _impl.AddClipBox(clipBox);
-        }
-
-        public void InvertClipPlane(uint clipPlaneId)
-        {
-            _impl.InvertClipPlane(clipPlaneId);
-        }
-
-        public void DeleteClipPlane(uint clipPlaneId)
-        {
-            _impl.DeleteClipPlane(clipPlaneId);
-        }
-
-        public void ClearClipPlanes()
-        {
-            _impl.ClearClipPlanes();
-        }
-
-        public void ClearClipBoxes()
-        {
-            _impl.ClearClipBoxes();
-        }
+        public uint AddClipPlane(ClipPlane clipPlane) => _impl.AddClipPlane(clipPlane);
+
+        public uint AddClipBox(ClipBoxData clipBox) => _impl.AddClipBox(clipBox);
+
+        public void InvertClipPlane(uint clipPlaneId) => _impl.InvertClipPlane(clipPlaneId);
+
+        public void DeleteClipPlane(uint clipPlaneId) => _impl.DeleteClipPlane(clipPlaneId);
+
+        public void ClearClipPlanes() => _impl.ClearClipPlanes();
+
+        public void ClearClipBoxes() => _impl.ClearClipBoxes();
 
         /// <summary>
         /// The list comes from the wrapped scene and is returned without being copied here, so the
         /// caller gets the same object the scene produced.
         /// </summary>
-        public List<ClipBoxData> GetClipBoxesData()
-        {
-            return _impl.GetClipBoxesData();
-        }
-
-        public void DeleteSelectedClipBoxes()
-        {
-            _impl.DeleteSelectedClipBoxes();
-        }
+        public List<ClipBoxData> GetClipBoxesData() => _impl.GetClipBoxesData();
+
+        public void DeleteSelectedClipBoxes() => _impl.DeleteSelectedClipBoxes();
 
         /// <summary>
         /// The returned object id comes from the wrapped scene; SelectRealViewObject and
         /// DeleteRealViewObject pass ids back with no lookup in this session.
         /// </summary>
         public uint AddRealViewObject(double originX, double originY, double originZ, double yaw, double pitch)
-        {
-            return _impl.AddRealViewObject(originX, originY, originZ, yaw, pitch);
-        }
-
-        public void SelectRealViewObject(uint objectId, Guid photoId)
-        {
-            _impl.SelectRealViewObject(objectId, photoId);
-        }
-
-        public void DeleteRealViewObject(uint objectId)
-        {
-            _impl.DeleteRealViewObject(objectId);
-        }
-
-        public void ClearRealViewObjects()
-        {
-            _impl.ClearRealViewObjects();
-        }
+            => _impl.AddRealViewObject(originX, originY, originZ, yaw, pitch);
+
+        public void SelectRealViewObject(uint objectId, Guid photoId) => _impl.SelectRealViewObject(objectId, photoId);
+
+        public void DeleteRealViewObject(uint objectId) => _impl.DeleteRealViewObject(objectId);
+
+        public void ClearRealViewObjects() => _impl.ClearRealViewObjects();
 
         /// <summary>
         /// Invokes only the callback: _impl stays alive and usable, and a second Dispose runs the
@@ -339,15 +287,9 @@
         /// <summary>
         /// The tuple list is forwarded by reference; the session neither enumerates nor copies it.
         /// </summary>
-        public void AddCollisionMeshes(IReadOnlyList<(Guid, MeshProperties, Tessellation)> meshes)
-        {
-            _impl.AddCollisionMeshes(meshes);
-        }
-
-        public void RemoveCollisionMeshes(IReadOnlyList<Guid> ids)
-        {
-            _impl.RemoveCollisionMeshes(ids);
-        }
+        public void AddCollisionMeshes(IReadOnlyList<(Guid, MeshProperties, Tessellation)> meshes) => _impl.AddCollisionMeshes(meshes);
+
+        public void RemoveCollisionMeshes(IReadOnlyList<Guid> ids) => _impl.RemoveCollisionMeshes(ids);
 
         /// <summary>
         /// Like every other forwarded member, this adds no behaviour between the caller and the
